The interval helper that the flicker checks rely on is never tested on its own, so a miscount there could let the slow and fast light bounds pass or fail for the wrong reason. It also throws on an empty sequence. Pin its behaviour with fixed inputs, the empty one included.

`Intervals` turns a sequence of on/off samples into the frame counts between changes. It finds change points with `Enumerable.Range(1, states.Count - 1)` and zips each change with the next. The comment above it gives a worked example, F F T T T F T giving 3 and 1, but no test checks that example. The helper is only exercised indirectly through the 1500-frame flicker test, whose bounds are loose. An off-by-one in the change indexes would still mostly land inside 25 to 150 and 1 to 25 frames, so the real scene would hide it.

The helper is pure and static, so I can test it with short hand-written sequences and no scene at all. I'll use a `[Theory]` with `[InlineData]`. Each case is a string of T and F characters, mapped to bools with `state == 'T'`. The expected intervals are written as a space-joined string, which is the same `string.Join(" ", ...)` form the flicker test already uses in its failure messages. I put it at the end of the class, next to a helper, `AssertRainbowShiftedBy`, rather than among the scene tests.

Writing the cases exposes an edge case. For an empty list, `states.Count - 1` is -1, and `Enumerable.Range` throws `ArgumentOutOfRangeException` on a negative count. A one-element list is fine, because the count is 0. Clamping the count with `Math.Max(0, ...)` makes the empty sequence return no intervals. That matches what a single sample or a constant run already gives. Inputs of two or more samples produce exactly the same ranges as before, so the existing flicker assertions are unaffected. I'll extend the comment so it states the empty case.

The cases to pin are these. "FFTTTFT" has changes at 2, 5 and 6, giving "3 1", which is the comment's own example. "FTFT" has changes at 1, 2 and 3, giving "1 1". "FFFT" has a single change at 3, giving nothing, since runs before the first change and after the last are not counted. "TTTT" has no changes. "" gives "" under the new lines, where today it throws.

@@ -40,8 +40,9 @@
     static List<int> Intervals(List<bool> states)
     {
         // For states F F T T T F T, changes fall at indexes 2, 5 and 6, giving intervals 3 and 1;
-        // the runs before the first change and after the last are not counted.
-        List<int> changes = Enumerable.Range(1, states.Count - 1).Where(i => states[i] != states[i - 1]).ToList();
+        // the runs before the first change and after the last are not counted. An empty sequence
+        // has no changes and gives no intervals.
+        List<int> changes = Enumerable.Range(1, Math.Max(0, states.Count - 1)).Where(i => states[i] != states[i - 1]).ToList();
         return changes.Zip(changes.Skip(1), (from, to) => to - from).ToList();
     }
 
@@ -128,4 +129,19 @@
                 && Math.Abs(expected.b - actual.b) <= 1, $"light {i + 1}: {actual}, not {expected}");
         }
     }
+
+    /// <summary>
+    /// Checks the interval helper on fixed sequences, where T is on and F is off.
+    /// </summary>
+    [Theory]
+    [InlineData("FFTTTFT", "3 1")]
+    [InlineData("FTFT", "1 1")]
+    [InlineData("FFFT", "")]
+    [InlineData("TTTT", "")]
+    [InlineData("", "")]
+    public void IntervalsCountOnlyRunsBetweenChanges(string states, string expected)
+    {
+        List<int> intervals = Intervals(states.Select(state => state == 'T').ToList());
+        Assert.Equal(expected, string.Join(" ", intervals));
+    }
 }
